Server-wide race results can only be viewed as one lump per race, covering every team value from 0 to 10000. A fresh team and a heavily developed one of the same race land in the same tally, which hides how races perform at different stages of development. The aggregation logic already checks a value range per race entry, but nothing lets the caller ask for more than one range. Callers should be able to supply team value bracket boundaries and get per-race results split by bracket. Existing callers that pass nothing must see exactly today's single-range results.

The parameterless constructor walks the names of RaceEnum, skips Extra, Common and StarPlayer, and adds one RaceStats per remaining race with the range 0 to 10000. AddTeamGame later loops over every RaceStats and hands the game to each entry whose Race equals the team's race and whose MinValue and MaxValue enclose ts.Value, both ends inclusive. So the matching logic is already written for any number of ranges per race; the only thing fixing it at one range is the constructor. That makes the gap narrow: the class can tally by value bracket, but there is no way to ask it to.

I want a second constructor that takes the bracket boundaries, and I want the parameterless one to forward to it with null so that there is a single place that builds the list. Existing code, including the test that builds a ServerStats, feeds one league with three games, calls CalculateStats and then picks the Orc and Human entries with Single, keeps working only if the default still yields exactly one entry per race. Forwarding null and treating null or an empty list as "one range from 0 to 10000" guarantees that. The parameterless constructor must stay public anyway, since a [Serializable] class like this one is probably also handled by serializers that want it.

For the shape of the input I pick a plain sequence of integers, each being the lowest team value of a new bracket after the first. The alternative the code suggests would be to take explicit min/max pairs, but that invites overlaps and gaps, and overlaps are dangerous here precisely because AddTeamGame compares inclusively on both ends. If a caller wrote 0 to 1000 and 1000 to 1500, a team valued exactly 1000 would be counted in both entries and the sum of games played across RaceStats would exceed the number of team games. With boundaries only, I control the ranges: each one ends at the next boundary minus one. That relies on team values being whole numbers, which is probably the case given that the existing bounds 0 and 10000 are compared directly against ts.Value.

The bracket computation lives in a small static helper that returns a list of (start, end) tuples. Tuple comes from System, which is already imported, and List from System.Collections.Generic, also already imported, so no new using is needed. The helper copies the input into a list, sorts it, and walks the bounds with a running start that begins at MinTeamValue. A bound at or below the current start is skipped, which drops duplicates, a bound of 0, and anything negative. A bound above MaxTeamValue is skipped too, since there is nothing to split beyond the top. After the loop the last range runs from the final start to MaxTeamValue. I name the two ends as public constants so callers choosing brackets can see the covered span; they carry the same 0 and 10000 the constructor used as literals.

A worked example: an Orc team valued 1200 playing a Human team valued 1600. Today, and with the parameterless constructor after the change, the Orc side goes into the single Orc 0–10000 entry and the Human side into the single Human 0–10000 entry. With brackets { 1500, 1000 } the input is sorted to 1000, 1500, giving 0–999, 1000–1499 and 1500–10000 for each race; the Orc side lands only in Orc 1000–1499 and the Human side only in Human 1500–10000. A team valued exactly 1500 goes to 1500–10000 and not to 1000–1499, because that range ends at 1499.

More edge cases. Brackets { 10000 } give 0–9999 and 10000–10000, which is harmless. Brackets { 0 } collapse to the default single range because the bound is not above the start. Values above 10000 remain uncounted, exactly as they are now, since the last range still stops at MaxTeamValue. Games with IsManual stay ignored; the early return in AddTeamGame is untouched. Nothing about Leagues, Teams, Games or Date changes, and the comment in the constructor about Date being overwritten stays true because that line is carried over as is.

The order of RaceStats entries changes only when brackets are given: each race gets its brackets in ascending order, and races keep the enum order. With the default, the list is identical to today's, one entry per race in the same order. Callers that look up entries by race with Single must be aware that this no longer works once they pass brackets; they would filter by race and MinValue instead, which the RaceStats entries already expose.

Two comments become wrong and need mending. The header says the constructor gives each race one entry from 0 to 10000; that is now only true of the parameterless constructor, and the header should mention the bracketed one. The comment inside AddTeamGame says the match is the single entry for the team's race whenever the value lies between 0 and 10000; with brackets the match is the single entry for the race and value bracket, and that remains unique because the ranges the constructors build do not overlap. I also document on the new constructor what the boundaries mean, with the 1000/1500 example, since the "start of next bracket" convention is easy to misread.

I considered letting the caller add extra RaceStats entries after construction, since RaceStats has a public setter, but that leaves overlap checking to every caller and gives no help with the inclusive-end trap. I also considered a per-race bracket set, but nothing in the current code distinguishes races in range handling, and one shared set of brackets keeps results comparable across races.

A test should pin down several things. With the default constructor, the existing expectations hold, including the total of two games played across RaceStats. With brackets { 1000, 1500 }, every race has exactly three entries with the ranges 0–999, 1000–1499 and 1500–10000. A team valued exactly on a boundary is counted once, in the upper bracket, so the sum of GamesPlayed over all entries equals the sum for the same games under the default constructor. Unsorted and duplicate boundaries produce the same entries as the clean sorted list.

@@ -2,8 +2,9 @@
  * Aggregates league data into server-wide counts and per-race results. AddFromLeague is called
  * once per league: it bumps the league and team counters and collects game and team stats into
  * private lists. CalculateStats must run afterwards to set Games and to feed every collected game
- * into the RaceStats entries, once from each team's side. The constructor gives each race one
- * RaceStats entry with a value range of 0 to 10000.
+ * into the RaceStats entries, once from each team's side. The parameterless constructor gives each
+ * race one RaceStats entry with a value range of 0 to 10000; the constructor that takes value
+ * brackets gives each race one entry per bracket instead, covering 0 to 10000 without overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,28 @@
     private List<GameStats> _gstatList = new List<GameStats>();
     private List<TeamStats> _tstatList = new List<TeamStats>();
 
-    public ServerStats() {
+    // Full team value range covered by the RaceStats entries.
+    public const int MinTeamValue = 0;
+    public const int MaxTeamValue = 10000;
+
+    public ServerStats() : this(null) {
+    }
+
+    // valueBrackets lists the lowest team value of each bracket after the first; for example
+    // { 1000, 1500 } gives the ranges 0-999, 1000-1499 and 1500-10000 for every race. A null or
+    // empty list keeps the single range of 0 to 10000.
+    public ServerStats(IEnumerable<int> valueBrackets) {
       // Date is overwritten with today's date on each AddFromLeague call, even when that league is
       // then skipped for lacking a name.
       this.Date = DateTime.MinValue.ToString("yyyy-MM-dd");
       RaceStats = new List<RaceStats>();
+      var ranges = BuildValueRanges(valueBrackets);
       foreach (var type in Enum.GetNames(typeof(RaceEnum))) {
         if (!type.Equals(RaceEnum.Extra.ToString()))
           if (!type.Equals(RaceEnum.Common.ToString()))
             if (!type.Equals(RaceEnum.StarPlayer.ToString()))
-              RaceStats.Add(new RaceStats(type, 0, 10000));
+              foreach (var range in ranges)
+                RaceStats.Add(new RaceStats(type, range.Item1, range.Item2));
       }
     }
 
@@ -83,14 +96,34 @@
 
       foreach (var rs in RaceStats) {
         // A game counts in every RaceStats whose race matches and whose inclusive range contains
-        // ts.Value. With the constructor's entries, that is the single entry for the team's race
-        // whenever the value is between 0 and 10000.
+        // ts.Value. The constructors build non-overlapping ranges from 0 to 10000 for each race, so
+        // that is the single entry for the team's race and value bracket whenever the value is
+        // between 0 and 10000.
         if (rs.Race.Equals(ts.Race) && ts.Value >= rs.MinValue && ts.Value <= rs.MaxValue) {
           rs.AddTeamGame(gs, ts, tsAgainst);
         }
       }
     }
 
+    static List<Tuple<int, int>> BuildValueRanges(IEnumerable<int> valueBrackets) {
+      var ranges = new List<Tuple<int, int>>();
+      var bounds = valueBrackets == null ? new List<int>() : new List<int>(valueBrackets);
+      bounds.Sort();
+
+      // Each bound starts a new bracket. Because AddTeamGame checks both ends inclusively, the
+      // previous bracket ends one below the bound so that no team value falls in two brackets.
+      // Bounds at or below the current start, or above MaxTeamValue, are skipped.
+      int start = MinTeamValue;
+      foreach (var bound in bounds) {
+        if (bound <= start || bound > MaxTeamValue)
+          continue;
+        ranges.Add(Tuple.Create(start, bound - 1));
+        start = bound;
+      }
+      ranges.Add(Tuple.Create(start, MaxTeamValue));
+      return ranges;
+    }
+
 
 
   }
